The tracked-mission panel handles its main, branch and tagged slots with three near-identical copies of the same code. The state of each slot is spread over loosely named fields such as lastMissionTagBranch, and the slot itself is picked by comparing Chinese name strings. Showing, hiding, clearing, replacing and re-texting a panel all repeat this pattern, so any fix has to be made three times and one copy is easily missed. Please have the slot handling written once for all three. What the player sees, including which slot a mission ends up in, must stay exactly as it is now.

The class keeps nine private fields for three slots: a panel object, a group config and a mission for each of main, branch and tag. Nothing ties a triple together except the names, and the names do not line up. The main group is lastMissionGroupMain, the branch group is lastMissionGroupBranch, and the tagged group is lastMissionTagBranch, which reads as though it belonged to the branch slot. Pairing the wrong object with the wrong group would compile without complaint.

The cost shows in the methods that use them. DisplayMissionWithAnima has the same seven-line block three times, differing only in the field. The clearing part of ShowMission has three copies of a destroy and reset, the early return has three conditions, and the part that records a new panel has three arms with the same five statements. UpdateAllMissionText then repeats its check and call three times as well.

The cause is that a slot is a real concept here but has no representation. ShowMission receives it as goParentName, a string that also serves as the name of a child node, and each step translates that string back into a set of fields. If the slot carries its own state, that translation disappears and most of the branching goes with it.

So I introduce a small private nested class, MissionSlot, holding the child node name, the icon name, the current panel, its group and its mission. Three instances, mainSlot, branchSlot and tagSlot, replace the nine fields. The strings 主线, 支线 and 标记, and the matching icon names 主线任务, 支线任务 and 标记任务, are each written once, beside the slot they describe.

I consider a dictionary keyed by the existing strings, which would leave the ShowMission signature alone. It would keep the string comparisons, though, and a mistyped key would only fail at run time. An enum with parallel arrays still spreads one slot over several containers. Passing the slot object itself is the shortest route, and since ShowMission has no access modifier and is therefore private, changing its parameter type affects nobody outside the class.

The part that needs the most care is where a new panel gets recorded. It is tempting to write the panel straight into the slot that was passed in, but that is not what the present code does. The group's type is tested first: a 主线 group goes to the main fields whichever slot it arrived through. Only then is the tag name tested, and everything left over goes to the branch fields, including a group that is not of main type but came in through the main slot.

I keep that rule by choosing a target slot apart from the incoming one. It starts as branchSlot, becomes mainSlot when missionType is 主线, and otherwise becomes tagSlot when the incoming slot is tagSlot. The five statements that were written three times then run once against the target. The incoming slot still decides the early return and the parent node, while the target decides the icon, the previous panel handed to MissionAppear, and where the state is stored.

Take a mission passed as nowMainMission whose group is in the dictionary but has type 支线, with no main panel present. Today the early return does not fire because lastMissionMainGo is null, the panel is parented under 主线, the last arm runs, the icon is 支线任务 and the panel lands in lastMissionBranchGo. With the new lines, mainSlot.go is null, the parent name is mainSlot.parentName, which is 主线, the target stays branchSlot, the icon is 支线任务 and the panel lands in branchSlot.go. Writing into the incoming slot would have given 主线任务 and the wrong state.

The opposite case is a tagged mission whose group has type 主线. Today it is parented under 标记, gets the icon 主线任务, and replaces lastMissionMainGo, leaving lastMissionTagGo untouched. In the new form the incoming slot is tagSlot and the target is mainSlot, so the parent, icon, replaced panel and recorded state are the same. It is a slightly odd arrangement, but whether it is wanted is a separate question, and a restructuring should not settle it silently.

Clearing becomes a single check on slot.go followed by Destroy and a reset to null. The branch slot alone goes on to read showableGroup for a replacement, so that block now sits behind a comparison with branchSlot. The order within it holds: the old branch panel is destroyed and its reference dropped before any replacement is looked for. As today, clearing leaves the recorded group and mission behind; that is harmless because UpdateAllMissionText checks the panel before it uses them.

For the two methods that visit every slot, I add a private property that returns the three in the order main, branch, tag, which is the order both methods use now. It builds a small array on each call. A field initializer cannot refer to other instance fields, and filling an array during Init would add a dependency on call order that these methods do not have today. For a display toggle and a text refresh, I think such an allocation is acceptable.

The null checks deserve a look, because a destroyed Unity object compares equal to null without being a null reference. The panel stays typed as GameObject inside the slot, so both slot.go == null and the plain truth test still go through Unity's own operators, and I avoid the ?. operator, which would bypass them. The nested class is private and not marked serializable, and the fields holding it are private too, so nothing new should turn up in the inspector or in scene data.

Nothing changes for callers. UIGame calls uiInfo.UpdateAllMissionText(), which keeps its name and signature, and DisplayMissionWithAnima and RefreshMission do too. The comment above the type check speaks of goParentName and of main slot fields, neither of which exists afterwards, so I reword it and also state the fallback to the branch slot there, since that is the rule a later reader is most likely to simplify away.

A test should pin the routing first: for each incoming slot paired with a main-type and a branch-type group, check the parent node, the active icon, and which panel a following refresh treats as its own. After that, a null mission should clear only its own slot, and a mission whose name matches the panel already shown should create no second one. Hiding with DisplayMissionWithAnima(false) should deactivate all three panels, and an empty slot should be skipped without error both there and in UpdateAllMissionText.

@@ -29,15 +29,21 @@
 
         public Transform missionParent;
         public GameObject missionGo;
-        GameObject lastMissionMainGo;
-        MissionGroupConfig lastMissionGroupMain;
-        Mission lastMissionMain;
-        GameObject lastMissionBranchGo;
-        MissionGroupConfig lastMissionGroupBranch;
-        Mission lastMissionBranch;
-        GameObject lastMissionTagGo;
-        MissionGroupConfig lastMissionTagBranch;
-        Mission lastMissionTag;
+        /// <summary>
+        /// One mission slot: its child node and icon names, and the panel it currently holds.
+        /// </summary>
+        class MissionSlot
+        {
+            public string parentName;
+            public string iconName;
+            public GameObject go;
+            public MissionGroupConfig group;
+            public Mission mission;
+        }
+        MissionSlot mainSlot = new MissionSlot { parentName = "主线", iconName = "主线任务" };
+        MissionSlot branchSlot = new MissionSlot { parentName = "支线", iconName = "支线任务" };
+        MissionSlot tagSlot = new MissionSlot { parentName = "标记", iconName = "标记任务" };
+        MissionSlot[] AllSlots { get { return new[] { mainSlot, branchSlot, tagSlot }; } }
         /// <summary>
         /// Read by MissionAppear, so panels created while missions are hidden are not activated.
         /// </summary>
@@ -105,26 +111,14 @@
         public void DisplayMissionWithAnima(bool flag)
         {
             missionFlag = flag;
-            if (lastMissionMainGo != null)
-            {
+            foreach (var slot in AllSlots)
+            {
+                if (slot.go == null)
+                    continue;
                 if (flag)
-                    StartCoroutine(MissionAppear(lastMissionMainGo, null));
+                    StartCoroutine(MissionAppear(slot.go, null));
                 else
-                    lastMissionMainGo.SetActive(false);
-            }
-            if (lastMissionBranchGo != null)
-            {
-                if (flag)
-                    StartCoroutine(MissionAppear(lastMissionBranchGo, null));
-                else
-                    lastMissionBranchGo.SetActive(false);
-            }
-            if (lastMissionTagGo != null)
-            {
-                if (flag)
-                    StartCoroutine(MissionAppear(lastMissionTagGo, null));
-                else
-                    lastMissionTagGo.SetActive(false);
+                    slot.go.SetActive(false);
             }
         }
 
@@ -144,12 +138,12 @@
 
             // Main, branch and tag are refreshed in that order. The branch fallback skips the
             // tagged group, so one group is not shown in both the branch and tag slots.
-            ShowMission(trackMission.nowMainMission, groupMissionDic, "主线", groupIdTagged);
-            ShowMission(trackMission.nowBranchMission, groupMissionDic, "支线", groupIdTagged);
-            ShowMission(concentrateMission, groupMissionDic, "标记", groupIdTagged);
-        }
-
-        void ShowMission(Mission mission, Dictionary<int, Mission> groupMissionDic, string goParentName, int groupTagged)
+            ShowMission(trackMission.nowMainMission, groupMissionDic, mainSlot, groupIdTagged);
+            ShowMission(trackMission.nowBranchMission, groupMissionDic, branchSlot, groupIdTagged);
+            ShowMission(concentrateMission, groupMissionDic, tagSlot, groupIdTagged);
+        }
+
+        void ShowMission(Mission mission, Dictionary<int, Mission> groupMissionDic, MissionSlot slot, int groupTagged)
         {
             Mission minMission = mission;
             // A null mission, or one whose group has left the tracking dictionary, clears that
@@ -157,30 +151,13 @@
             if (mission == null || !groupMissionDic.ContainsKey(mission.groupId))
             {
                 minMission = null;
-                if (goParentName == "标记")
-                {
-                    if (lastMissionTagGo)
-                    {
-                        Destroy(lastMissionTagGo);
-                        lastMissionTagGo = null;
-                    }
-                }
-                else if (goParentName == "主线")
-                {
-                    if (lastMissionMainGo)
-                    {
-                        Destroy(lastMissionMainGo);
-                        lastMissionMainGo = null;
-                    }
-                }
-                else if (goParentName == "支线")
-                {
-                    if (lastMissionBranchGo)
-                    {
-                        Destroy(lastMissionBranchGo);
-                        lastMissionBranchGo = null;
-                    }
-
+                if (slot.go)
+                {
+                    Destroy(slot.go);
+                    slot.go = null;
+                }
+                if (slot == branchSlot)
+                {
                     var allGroupIds = sceneProxy.MissionInfo.showableGroup.ToArray();
                     if (allGroupIds.Length > 0)
                     {
@@ -212,53 +189,34 @@
             {
                 // A slot already showing a panel with this mission's name returns early, without a
                 // new panel and without a text update.
-                if (goParentName == "主线" && lastMissionMainGo != null && lastMissionMainGo.name == minMission.name)
-                    return;
-                if (goParentName == "支线" && lastMissionBranchGo != null && lastMissionBranchGo.name == minMission.name)
-                    return;
-                if (goParentName == "标记" && lastMissionTagGo != null && lastMissionTagGo.name == minMission.name)
+                if (slot.go != null && slot.go.name == minMission.name)
                     return;
                 var missionGroup = sceneProxy.MissionData.GetGroup(minMission.groupId);
                 if (missionGroup != null)
                 {
                     // The new panel is parented under the child named after the slot, so
                     // missionParent must have children named 主线, 支线 and 标记.
-                    var parentGo = FTHelper.FindChildNode(missionParent.gameObject, goParentName);
+                    var parentGo = FTHelper.FindChildNode(missionParent.gameObject, slot.parentName);
                     GameObject missoni = Instantiate(missionGo);
                     missoni.transform.SetParent(parentGo);
                     missoni.transform.localScale = Vector3.one;
                     missoni.name = minMission.name;
 
-                    string showIconName = "";
-                    // The group's type is checked before goParentName, so a main-type group is
-                    // recorded in the main slot fields whichever slot it came in through.
+                    // The group's type is checked before the incoming slot, so a main-type group
+                    // is recorded in the main slot whichever slot it came in through. Any other
+                    // group goes to the branch slot unless it came in through the tag slot.
+                    MissionSlot target = branchSlot;
                     if (missionGroup.missionType == EMissionType.主线)
-                    {
-                        showIconName = "主线任务";
-                        StartCoroutine(MissionAppear(missoni, lastMissionMainGo));
-                        lastMissionMainGo = missoni;
-                        lastMissionGroupMain = missionGroup;
-                        lastMissionMain = minMission;
-                    }
-                    else if (goParentName == "标记")
-                    {
-                        showIconName = "标记任务";
-                        StartCoroutine(MissionAppear(missoni, lastMissionTagGo));
-                        lastMissionTagGo = missoni;
-                        lastMissionTagBranch = missionGroup;
-                        lastMissionTag = minMission;
-                    }
-                    else
-                    {
-                        showIconName = "支线任务";
-                        StartCoroutine(MissionAppear(missoni, lastMissionBranchGo));
-                        lastMissionBranchGo = missoni;
-                        lastMissionGroupBranch = missionGroup;
-                        lastMissionBranch = minMission;
-                    }
+                        target = mainSlot;
+                    else if (slot == tagSlot)
+                        target = tagSlot;
+                    StartCoroutine(MissionAppear(missoni, target.go));
+                    target.go = missoni;
+                    target.group = missionGroup;
+                    target.mission = minMission;
                     // The slot's icon under taskIcon is switched on, and the text is then filled
                     // from the group and mission.
-                    FTHelper.FindChildNode(missoni, "taskIcon/" + showIconName).gameObject.SetActive(true);
+                    FTHelper.FindChildNode(missoni, "taskIcon/" + target.iconName).gameObject.SetActive(true);
 
                     UpdateMissionText(missoni, missionGroup, minMission);
                 }
@@ -269,12 +227,11 @@
         {
             // Each slot is refreshed only while its panel exists, reusing the group and mission
             // recorded when it was created.
-            if (lastMissionMainGo)
-                UpdateMissionText(lastMissionMainGo, lastMissionGroupMain, lastMissionMain);
-            if (lastMissionBranchGo)
-                UpdateMissionText(lastMissionBranchGo, lastMissionGroupBranch, lastMissionBranch);
-            if (lastMissionTagGo)
-                UpdateMissionText(lastMissionTagGo, lastMissionTagBranch, lastMissionTag);
+            foreach (var slot in AllSlots)
+            {
+                if (slot.go)
+                    UpdateMissionText(slot.go, slot.group, slot.mission);
+            }
         }
 
         void UpdateMissionText(GameObject missonGo, MissionGroupConfig missionGroup, Mission mission)
